The Apply Map To Monitors dialog lets the user press OK with nothing selected, and it gives no sign of how many monitors are chosen. In a long list a forgotten selection is easy to scroll out of sight, and the map then goes to the wrong monitors.

The dialog should show a running count of selected monitors and offer OK only while at least one is selected. Pressing OK should name the chosen monitors and ask for confirmation; declining returns to the dialog with the selection intact. Callers keep using the dialog as they do now, but an OK result always comes with at least one monitor.

As it stands, OK and Cancel close this form only through their DialogResult settings, as the header comment says, and Enter and Esc are tied to them. Nothing looks at the list in between. The only button with a click handler of its own is Select All, and that handler just calls ucMaps.SelectAll() and leaves the dialog open. So the form never finds out, and never tells the user, what is about to be handed back.

Two cases bother me. The first is OK with nothing selected: the dialog reports OK, SelectedMonitors returns an empty ArrayList, and the user probably believes the map has been applied. The second is OK with too much selected, after Select All or after a stray selection higher up the list. The dialog exists to choose the targets of a copied column map, so a wrong target is the one mistake it should help prevent.

I want three things that serve that one aim: a count that follows the selection, an OK button that is enabled only when the count is above zero, and a question on OK that names the monitors. The count catches the empty case and the grossly wrong case at a glance. Only the names catch the case where the number looks right and one monitor is wrong.

The count needs to know when the selection changes. The natural source would be an event on ucMaps, but this form uses none, and I would have to check whether the control offers one. I don't want to widen this work into that control. Application.Idle suits the need: it is raised when the thread has worked through its pending messages, also inside a modal loop, so it comes after every click or key press that could have changed the list. A timer would do the same job later and would keep running while nothing happens.

Idle is raised often, so the handler has to be cheap. SelectionRefresh asks ucMaps.SelectedMonitors() for its Count, compares it with the last count shown and returns when they match. Only a real change touches the label and the button. I start selectedCount at -1, a value no list can have, so that the first call always writes both, even when the count is zero. That first call happens in OnLoad, so the form does not open with OK enabled over an empty selection.

Application.Idle is a static event, and that is the main risk in this choice: a form that stays subscribed is kept alive by the event and goes on being called after it has closed. I therefore subscribe in OnLoad and unsubscribe in OnClosed, which covers a caller that never disposes the dialog. I unsubscribe in Dispose as well, for a form that is disposed while still open. Removing a handler that is no longer attached does nothing, so the two do not conflict.

For the confirmation I use a Click handler on OK and not an override of the closing step. A button with a DialogResult sets the form's result before it raises Click, so the handler can take it back by setting DialogResult to None, and the dialog then stays open. Enter goes through the same click, so it gets the same question. Cancel and Esc never reach this handler, and leaving without applying stays a single step.

The handler still tests for an empty list although OK is disabled in that state. Idle runs only once the queue is empty, so a quick deselect followed by Enter can arrive at the button before the count has been refreshed. In that case I set the result to None, refresh the label and the button, and ask nothing, because a question about zero monitors makes no sense. This check is what makes the promise to callers hold; the disabled button is only its visible side.

Take an empty selection first. Today OK closes the dialog with an OK result and SelectedMonitors gives an ArrayList with Count 0. With the new behaviour the label reads "0 selected", OK is disabled, and the user can only select something or cancel. Now take three selected monitors with the texts North 1, North 2 and South 1. Today OK closes at once. Afterwards the label reads "3 selected", and OK asks "Apply the map to these 3 monitors?" with a blank line and the three texts below it, one to a line. Accepting closes the dialog with the same three texts available; declining leaves it open with the three still selected.

A message box does not scroll, so a question that lists every monitor of a large project could grow taller than the screen and push its own buttons out of reach. I cap the names at fifteen and close with a line for the rest. With twenty selected, the heading says 20, fifteen texts follow, and the last line is "and 5 more". With exactly fifteen there is no such line. The full number is always in the heading, so the cap hides names but never the scale. A single monitor gets the wording "this monitor" instead of a number.

The label goes on the button row between Select All and OK. There is little width there, so its text is just the number and the word selected, which also avoids a separate singular form. It is anchored to the bottom, left and right, so it follows the row and takes up the extra width when the dialog is enlarged. Select All needs no change to its handler, since the idle pass after the click picks up the new selection.

For callers, ucMapView creates the dialog with the parameterless constructor, and that stays available. The signatures of MapShow and SelectedMonitors stay the same too, so existing calls compile as before. What differs is that an OK result now means the user has confirmed and the list is not empty. Any handling a caller has for an empty list after OK becomes unnecessary but does no harm. If a project has no other monitor to offer, only Cancel is left, which seems right to me.

Some comments need to keep up. The header says the buttons close the form only through their DialogResult settings; that remains so, but it should add that OK can be disabled and that its handler can take the result back. The class summary should mention the question, and the summary of SelectedMonitors should state that an OK result comes with at least one entry.

A test, by hand or through a form driver, should pin down these points: the dialog opens with a count that matches the list, and OK is enabled exactly when the count is above zero; Select All and single clicks both move the count; declining the question keeps the dialog open and the selection unchanged; accepting it returns OK with the same texts as before. Fifteen and sixteen monitors are the boundary for the shortened list, and the second should end in "and 1 more". It is also worth opening and closing the dialog several times to confirm that closed forms no longer receive idle calls.

@@ -2,17 +2,20 @@
  * Wraps a ucMonitorMapList in a dialog with Select All, OK and Cancel buttons. The caller fills
  * the list with MapShow, shows the dialog, and reads SelectedMonitors afterwards. OK and Cancel
  * close the form only through their DialogResult settings, which the AcceptButton and CancelButton
- * settings also tie to Enter and Esc.
+ * settings also tie to Enter and Esc. OK is enabled only while a monitor is selected, and its
+ * click handler takes the result back when the user declines the question it asks.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace mineTix.Common.WinControls
 {
     /// <summary>
     /// Dialog that picks the monitors a column map is copied to: the project's monitors, less
-    /// the source, in a ucMonitorMapList, with OK and Cancel.
+    /// the source, in a ucMonitorMapList, with OK and Cancel. OK names the selected monitors and
+    /// asks before it closes the dialog.
     /// </summary>
     public class frmMonitorMapAdministration : System.Windows.Forms.Form
     {
@@ -22,6 +25,14 @@
         private System.Windows.Forms.Button btnSelectAll;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblSelected;
+
+        // A message box does not scroll, so the question on OK lists no more monitors than this.
+        private const int MaxMonitorsListed = 15;
+
+        // The count that lblSelected shows; -1 until the first refresh.
+        private int selectedCount = -1;
+
         private System.ComponentModel.Container components = null;
 
         #endregion Private Members
@@ -49,7 +60,7 @@
         }
 
         /// <summary>
-        /// The texts of the monitors selected in the list.
+        /// The texts of the monitors selected in the list. After an OK result there is at least one.
         /// </summary>
         public ArrayList SelectedMonitors()
         {
@@ -60,6 +71,67 @@
 
         #endregion Public Methods
 
+        #region Selection Review
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            SelectionRefresh();
+            Application.Idle += new EventHandler(Application_Idle);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Application.Idle is static and would keep the closed form alive.
+            Application.Idle -= new EventHandler(Application_Idle);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Brings the count and the OK button in line with the list's selection.
+        /// </summary>
+        private void SelectionRefresh()
+        {
+            int count = ucMaps.SelectedMonitors().Count;
+            if (count == selectedCount)
+                return;
+
+            selectedCount = count;
+            lblSelected.Text = string.Format("{0} selected", count);
+            btnOk.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// The question asked on OK: how many monitors, then their texts, one to a line.
+        /// </summary>
+        private string ApplyQuestion(ArrayList monitors)
+        {
+            StringBuilder question = new StringBuilder();
+            if (monitors.Count == 1)
+                question.Append("Apply the map to this monitor?");
+            else
+                question.AppendFormat("Apply the map to these {0} monitors?", monitors.Count);
+            question.Append(Environment.NewLine);
+
+            int listed = Math.Min(monitors.Count, MaxMonitorsListed);
+            for (int i = 0; i < listed; i++)
+            {
+                question.Append(Environment.NewLine);
+                question.Append(monitors[i]);
+            }
+
+            if (listed < monitors.Count)
+            {
+                question.Append(Environment.NewLine);
+                question.AppendFormat("and {0} more", monitors.Count - listed);
+            }
+
+            return question.ToString();
+        }
+
+        #endregion Selection Review
+
         #region Event Handlers
 
         private void btnSelectAll_Click(object sender, System.EventArgs e)
@@ -68,12 +140,38 @@
             ucMaps.SelectAll();
         }
 
+        private void Application_Idle(object sender, System.EventArgs e)
+        {
+            // Idle follows every click or key press that can have changed the selection.
+            SelectionRefresh();
+        }
+
+        private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            // The button has already set DialogResult to OK; None keeps the dialog open.
+            ArrayList monitors = ucMaps.SelectedMonitors();
+            if (monitors.Count == 0)
+            {
+                // Enter can arrive before the idle pass that disables the button.
+                this.DialogResult = DialogResult.None;
+                SelectionRefresh();
+                return;
+            }
+
+            if (MessageBox.Show(this, ApplyQuestion(monitors), this.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                this.DialogResult = DialogResult.None;
+        }
+
         #endregion Event Handlers
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Covers a form that is disposed while still open; otherwise this does nothing.
+                Application.Idle -= new EventHandler(Application_Idle);
+
                 // InitializeComponent never assigns components, so this check keeps Dispose from
                 // calling into null.
                 if (components != null)
@@ -88,6 +186,7 @@
         {
             this.ucMaps = new mineTix.Common.WinControls.ucMonitorMapList();
             this.btnSelectAll = new System.Windows.Forms.Button();
+            this.lblSelected = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -112,6 +211,16 @@
             this.btnSelectAll.Text = "Select All";
             this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
             // 
+            // lblSelected
+            // 
+            this.lblSelected.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSelected.Location = new System.Drawing.Point(89, 224);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(109, 23);
+            this.lblSelected.TabIndex = 4;
+            this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnOk
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -121,6 +230,7 @@
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
@@ -140,6 +250,7 @@
             this.ClientSize = new System.Drawing.Size(368, 255);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblSelected);
             this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.ucMaps);
             this.MinimizeBox = false;
